Add explicit start and stop commands for the program status. Today `Application.ProgramStatus` is the only command, and it toggles. A caller that wants monitoring on, or off, has to know the current state first, and a wrong guess does the opposite.

Please support `Application.StartProgramStatus` and `Application.StopProgramStatus`. Each should do nothing, and still report success, when monitoring is already in the wanted state. Their UI should be enabled only when they have something to do, and never shown as checked. They need the same access control as the toggle, whose own behaviour must not change.

The command has one ID, `Application.ProgramStatus`, and `Execute` picks its direction purely from `OnlineManager.IsProgramStatusRunning`. If the flag is true it calls `StopProgramStatus`, otherwise it calls `StartProgramStatus`. The incoming `command` plays no part in that decision, so the caller has no way to say which of the two it wants.

That is right for a toolbar button, because the user sees the state and clicks to reverse it. It is awkward for anything that wants a definite outcome. Such a caller has to read the running flag itself and then decide whether to send the toggle. If the state changes between the read and the execution, the toggle does the reverse of what was intended.

The program already has a place that thinks in terms of a definite state: the code that handles opening a block adds an argument named `ProgramStatus` with the value `On`. That is a separate path for an editor that is being opened, and I leave it alone. It does suggest, though, that asking for monitoring to be on is a natural request, and the command has no equivalent.

I considered letting the existing command carry a direction as an argument. That would make one ID mean three things, and the UI update would need the same argument to decide what to enable. Separate IDs fit the class better, because `IsResponsible` and the access control check already identify the command by `CommandID`. A menu entry or a shortcut can also be bound to an ID without any extra data. So I add `Application.StartProgramStatus` and `Application.StopProgramStatus` as public constants beside `CommandID`, whose name and value stay as they are.

Inside the class I translate the ID once, in `GetRequestedAction`, into a private `RequestedAction` of `Toggle`, `Start` or `Stop`. `Execute` and `UpdateCommandUI` then compare that value instead of each repeating string comparisons. Everything that is not one of the two new IDs maps to `Toggle`, including a null command. This matters for compatibility: `Execute` does not look at its argument today when it chooses the direction, so an unusual argument must keep toggling.

In `Execute`, the running flag is still read at the moment of execution, and the requested action only vetoes the wrong direction. While monitoring runs, `StopProgramStatus` is called unless the action is `Start`. While it does not run, `StartProgramStatus` is called unless the action is `Stop`. The explicit commands therefore reuse exactly the methods the toggle uses, and whatever checks or follow-up steps those methods contain apply to them as well.

Take `Application.StartProgramStatus` with `IsProgramStatusRunning` equal to true. Under the present lines, if such a command reached `Execute`, the first branch would be taken and monitoring would stop, which is the opposite of the name. Under the new lines the first branch is entered, the inner condition is false, and nothing is stopped. With the flag false, the same command reaches `StartProgramStatus`, just as the toggle does.

Now take `Application.StopProgramStatus` with the flag false. The present lines would start monitoring. The new lines skip both branches, so nothing starts. I treat both no-op cases as success, because the state the caller asked for is already there. The toolbar refresh that follows the branch still runs, and it should do no harm when nothing has changed.

`IsResponsible` compares the ID with `CommandID` only, so it answers false for the new IDs at present. It has to accept all three, otherwise the commands would not be dispatched to this class. The toggle comparison stays first, and an unrelated ID still yields false.

`UpdateCommandUI` needs more thought, because it currently sets `Checked` to the running flag and forces `Enabled` to true while monitoring runs. For a start button that would be wrong twice: it would look pressed like a toggle, and it would be clickable with nothing to do. I therefore set `Checked` only for the toggle. While monitoring runs, `Enabled` is true unless the action is `Start`, so both the toggle and the stop command always remain available to end it.

When monitoring is not running, the stop command is disabled and the method returns at once. The checks that come later decide whether monitoring may begin, which has no bearing on a stop command. The start command does not return early; it goes on to `updateUI.Enabled = true` and then through the same checks as the toggle. As an example, with the flag true the toggle gets `Checked` true and `Enabled` true as before, while the start command gets false for both. With the flag false, the stop command also gets false for both.

The access control callback is the part that would be easiest to forget. `GetAcpOperationInfo` returns the fresh, empty `acpInfos` list for any ID other than `CommandID`, which probably means that no operation is checked at all. If the new commands fell into that branch, they could bypass the authorization that the toggle requires. Asking `IsResponsible` there instead ties the two together, so every ID the class handles also reports its operation. I apply this to stopping as well, because the toggle is covered in both directions.

One thing outside this class has to be checked. `CommandFactory` creates the object with `new ProgramStatus(logic)`, and that call compiles unchanged since the constructor is untouched. It probably selects the class by command ID, and the new IDs probably also need an entry wherever commands are registered before a menu or a shortcut can send them. Until then the new IDs have no effect on existing users, which makes the class safe to extend first.

Tests should pin down the full table of three IDs against both values of `IsProgramStatusRunning`. For `Execute`, they should verify which of the online manager's start and stop calls happens, and that the two no-op combinations make neither call and still return `ExecutionSuccessful`. For `UpdateCommandUI`, they should verify `Checked` and `Enabled` in each running case, and that a start command is still disabled by a later check when monitoring is off. One more test should ask the mapping provider about each of the three IDs and expect the same operation, and an unrelated ID should still give an empty list.

@@ -21,12 +21,47 @@
     /// <summary>
     /// Program Status
     /// </summary>
+    /// <remarks>
+    /// Handles three commands: <see cref="CommandID" /> toggles the monitoring, while
+    /// <see cref="StartCommandID" /> and <see cref="StopCommandID" /> bring it into a definite state.
+    /// </remarks>
     public class ProgramStatus : CommandBase, IServiceProvider
     {
         /// <summary>
-        /// Command ID
+        /// Command ID of the toggle, which starts or stops monitoring depending on the current state
         /// </summary>
         public const string CommandID = "Application.ProgramStatus";
+
+        /// <summary>
+        /// Command ID for starting the monitoring; has no effect if it is already running
+        /// </summary>
+        public const string StartCommandID = "Application.StartProgramStatus";
+
+        /// <summary>
+        /// Command ID for stopping the monitoring; has no effect if it is not running
+        /// </summary>
+        public const string StopCommandID = "Application.StopProgramStatus";
+
+        /// <summary>
+        /// The action a command asks for
+        /// </summary>
+        private enum RequestedAction
+        {
+            /// <summary>
+            /// Reverse the current monitoring state
+            /// </summary>
+            Toggle,
+
+            /// <summary>
+            /// Make sure that monitoring is running
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Make sure that monitoring is not running
+            /// </summary>
+            Stop
+        }
 
         /// <summary>
         /// Provides AccessControl information
@@ -47,6 +82,7 @@
 
         /// <summary>
         /// Executes the specified command.
+        /// A start or stop command whose state is already reached changes nothing and is successful.
         /// </summary>
         /// <param name="command">The command to execute.</param>
         /// <returns>
@@ -57,14 +93,18 @@
             // The control is read before the toggle so the toolbar can be refreshed afterwards; it
             // may be null, in which case only the monitoring state changes.
             IBlockEditorControlBase beControl = BlockEditorLogicBase.BlockEditorControlBase;
-            // The running flag decides the direction of the toggle, so one command both starts and
-            // stops monitoring.
+            RequestedAction requestedAction = GetRequestedAction(command);
+            // The running flag decides the direction of the toggle. The start and stop commands
+            // name their direction themselves, so they do nothing once that state is reached.
             bool isProgramStatusRunning = BlockEditorLogicBase.OnlineManager.IsProgramStatusRunning;
             if (isProgramStatusRunning)
             {
-                StopProgramStatus();
-            }
-            else
+                if (requestedAction != RequestedAction.Start)
+                {
+                    StopProgramStatus();
+                }
+            }
+            else if (requestedAction != RequestedAction.Stop)
             {
                 StartProgramStatus();
             }
@@ -98,7 +138,9 @@
         /// </returns>
         public override bool IsResponsible(ICommand command)
         {
-            return string.Equals(command.CommandID, CommandID);
+            return string.Equals(command.CommandID, CommandID)
+                || string.Equals(command.CommandID, StartCommandID)
+                || string.Equals(command.CommandID, StopCommandID);
         }
 
         /// <summary>
@@ -128,13 +170,27 @@
                 return false;
             }
 
-            updateUI.Checked = BlockEditorLogicBase.OnlineManager.IsProgramStatusRunning;
-
-            // While monitoring runs the button must stay enabled so the user can always stop it,
-            // whatever the other checks would say.
-            if (BlockEditorLogicBase.OnlineManager.IsProgramStatusRunning)
-            {
-                updateUI.Enabled = true;
+            RequestedAction requestedAction = GetRequestedAction(command);
+            bool isProgramStatusRunning = BlockEditorLogicBase.OnlineManager.IsProgramStatusRunning;
+
+            // Only the toggle displays the monitoring state; the start and stop commands are plain
+            // actions and never appear as checked.
+            updateUI.Checked = requestedAction == RequestedAction.Toggle && isProgramStatusRunning;
+
+            // While monitoring runs the toggle and the stop command must stay enabled so the user
+            // can always stop it, whatever the other checks would say. The start command has
+            // nothing to do then.
+            if (isProgramStatusRunning)
+            {
+                updateUI.Enabled = requestedAction != RequestedAction.Start;
+                return true;
+            }
+
+            // Without running monitoring there is nothing to stop. The checks below only decide
+            // whether monitoring can be started, so they do not matter for the stop command.
+            if (requestedAction == RequestedAction.Stop)
+            {
+                updateUI.Enabled = false;
                 return true;
             }
 
@@ -240,6 +296,30 @@
         }
 
         /// <summary>
+        /// Determines which action the specified command asks for.
+        /// </summary>
+        /// <param name="command">The command to examine.</param>
+        /// <returns>
+        /// The action of the start or stop command; <see cref="RequestedAction.Toggle" /> for any other command.
+        /// </returns>
+        private static RequestedAction GetRequestedAction(ICommand command)
+        {
+            string requestedCommandId = command?.CommandID;
+
+            if (string.Equals(requestedCommandId, StartCommandID))
+            {
+                return RequestedAction.Start;
+            }
+
+            if (string.Equals(requestedCommandId, StopCommandID))
+            {
+                return RequestedAction.Stop;
+            }
+
+            return RequestedAction.Toggle;
+        }
+
+        /// <summary>
         /// Start Program Status on the CPU for one block.
         /// </summary>
         private void StartProgramStatus()
@@ -314,7 +394,8 @@
 
             List<AcpOperationInfo> acpInfos = new List<AcpOperationInfo>();
 
-            if (command.CommandID != CommandID)
+            // Every command handled here needs the authorization, whichever direction it names.
+            if (!IsResponsible(command))
             {
                 return acpInfos;
             }
